The config row for scripted flights writes several of its rules more than once. The sprint prompt schedule repeats its counting and timing step in two branches. The route reader repeats one number parse for each axis, deep inside nested blocks and behind a check that can never fail. The comma that separates coordinates is a bare literal in two places. Anyone adjusting a rule has to find every copy. Please restructure this so that each rule is stated once and reads plainly. Loaded paths, start points, prompt times and all public members must stay exactly as they are.

The awkwardness sits in two jobs of this class: deciding when the next sprint prompt is due, and turning the Route and BeginPosion attributes into coordinates. Both work today as far as I can tell, so this is about how the rules are expressed. In each job a single rule is spelled out several times, and the one detail that differs between the copies is easy to miss.

In the sprint schedule, the branch for SprintNum equal to 0 and the branch for SprintNum below SpeedTimes do the same two things: increment the counter and set NextSprintTime to the current milliseconds plus a delay. Only the delay differs, IsSpeed for the first prompt and Interval for the later ones. A reader has to compare the two bodies to find that out. The lines just above already leave early when the row is missing, so an early return for the exhausted case fits what is there.

I want one guard followed by one scheduling step. A local isFirstPrompt holds the test against 0, and the method returns when this is not the first prompt and SprintNum has reached SpeedTimes. After that the delay is chosen once, and the increment and assignment appear once. The trap is folding the guard into a plain SprintNum >= SpeedTimes. With SpeedTimes at 0, the present code still schedules the first prompt, because the first branch never looks at SpeedTimes. The simplified guard would silently drop that prompt, so I keep the exemption and state it in a comment.

Concretely, take IsSpeed 1000, Interval 5000, SpeedTimes 3 and a clock reading of 20000. With SprintNum at 0, the present code moves it to 1 and sets NextSprintTime to 21000. With SprintNum at 2, it moves to 3 and the time becomes 25000. With SprintNum at 3, neither branch runs. The new form gives 21000 and 25000 for the first two and returns at the guard for the third, leaving both statics as they were at that point, which is also what the present branches do.

The route reader has a different sort of clutter. It checks that the result of Split is neither null nor empty, but string.Split never returns null, and without an option to remove empty entries it yields at least one element here. The check also cannot protect against a null attribute, since Split has already been called on it by then. So the outer block is always entered and only adds indentation. Inside it, a loop and a length test push the actual parsing deeper still, where the same TryParse call with the same style and culture is written for x, y and z.

I prefer to move that work into two small private static methods. ParseRoute takes the attribute text and returns the path, and ParseCoordinate owns the number format and the fallback to 0. CopyFrom then says in one line that Path comes from Route. I could flatten the loop in place instead, but the three parse calls would remain, and CopyFrom would still mix reading attributes with the details of the coordinate format. Going further, to a general point parser shared with BeginPosion, is not worthwhile: that attribute holds two integers and already goes through GetAttributeIntArray.

The mirrored x axis deserves care. Today x is parsed and then negated in a separate statement after all three parses. In the new form the negation sits on the assignment to point.x, next to the comment that explains it. Because ParseCoordinate returns the value TryParse leaves behind, a failed parse still gives 0, which is then negated exactly as before. I build the point with the parameterless constructor and its fields, as the current lines do, so I rely on nothing new from Vector3.

As an example, the route "1.5,2,3|4,5|x,6,7" splits into three entries. The present lines create the path with capacity 3, add (-1.5, 2, 3), skip "4,5" because it has two parts, and add a last point with x at zero, y at 6 and z at 7. The new lines do the same, with the skip written as a continue. An empty route gives one empty entry, so both forms create a path with capacity 1 and add nothing to it.

I keep that capacity as the raw number of entries, even though counting only the valid ones looks tidier. The flight idle state loops over Path.Data up to its Length, and the capacity probably determines that length. Trimming it could therefore change how many elements a flight walks through when a route has a malformed entry. That would be a behaviour change and does not belong here.

The two separators become private constants. The comma is used both for the parts of a route point and for BeginPosion, so CoordinateSeparator serves both, and RoutePointSeparator names the bar between points. The characters are the same, so existing config rows read as before. The public fields, including the misspelled BeginPosion, and the static fields keep their names and kinds, because the task code and a generated binding use them directly.

A test should pin down the cases where a tidy-up could slip. For the schedule, these are a first prompt with SpeedTimes at 0, the last allowed prompt, and the call after it. For the route, they are the mirrored x, a skipped short entry, a non-numeric part falling back to 0, and an empty attribute still producing a path without added points. A run under a culture with a decimal comma is also worthwhile, since ParseCoordinate becomes the single place where the invariant culture is applied.

@@ -26,6 +26,9 @@
         public int SpeedTimes; //点跑次数
         public int Interval; //冲刺下一次时间
 
+        private const char RoutePointSeparator = '|';
+        private const char CoordinateSeparator = ',';
+
 
         //<<埋点使用参数>>
         public static int FlyTaskGuideID = 0;
@@ -47,16 +50,13 @@
             FlyShowVO flyShowVO = ConfigVO<FlyShowVO>.Instance.GetData(FlyTaskGuideID);
             if (flyShowVO == null) return;
 
-            if (SprintNum == 0)
-            {
-                SprintNum++;
-                NextSprintTime = ZalbeRia.Time.milliseconds + flyShowVO.IsSpeed;
-            }
-            else if (SprintNum < flyShowVO.SpeedTimes)
-            {
-                SprintNum++;
-                NextSprintTime = ZalbeRia.Time.milliseconds + flyShowVO.Interval;
-            }
+            // The first prompt is always scheduled; SpeedTimes only limits the later ones.
+            bool isFirstPrompt = SprintNum == 0;
+            if (!isFirstPrompt && SprintNum >= flyShowVO.SpeedTimes) return;
+
+            int delay = isFirstPrompt ? flyShowVO.IsSpeed : flyShowVO.Interval;
+            SprintNum++;
+            NextSprintTime = ZalbeRia.Time.milliseconds + delay;
         }
 
         public override void CopyFrom(XElement xml)
@@ -71,35 +71,46 @@
             xml.ParseInt("Interval", ref Interval);
             
 
-            string Route = xml.GetAttributeStr("Route");
-            // Route is '|'-separated "x,y,z" points parsed with the invariant culture. Entries
-            // without exactly three parts are skipped, so Path can hold fewer points than the
-            // capacity it was created with. A number that fails to parse becomes 0.
-            string[] arr = Route.Split('|');
-            if (arr != null && arr.Length != 0)
-            {
-                Path = new AldaRix.SceneNav3D.AirPath(arr.Length);
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    string[] s = arr[i].Split(',');
-                    if (s.Length == 3)
-                    {
-                        Vector3 point = new Vector3();
-                        float.TryParse(s[0], NumberStyles.Float, CultureInfo.InvariantCulture, out point.x);
-                        float.TryParse(s[1], NumberStyles.Float, CultureInfo.InvariantCulture, out point.y);
-                        float.TryParse(s[2], NumberStyles.Float, CultureInfo.InvariantCulture, out point.z);
-                        // The x axis is mirrored, so "1.5,2,3" is stored as (-1.5, 2, 3).
-                        point.x = -point.x;
-                        Path.Add(point);
-                    }
-                }
-            }
+            Path = ParseRoute(xml.GetAttributeStr("Route"));
 
             // BeginPosion is set only when exactly two integers are given; otherwise it keeps its
             // default.
-            int[] point2 = xml.GetAttributeIntArray("BeginPosion", ',');
+            int[] point2 = xml.GetAttributeIntArray("BeginPosion", CoordinateSeparator);
             if (point2 != null && point2.Length == 2)
                 BeginPosion = new AldaRix.Grid.Point(point2[0], point2[1]);
         }
+
+        /// <summary>
+        /// Builds a path from '|'-separated "x,y,z" points. Entries without exactly three parts are
+        /// skipped, so the path can hold fewer points than the capacity it was created with.
+        /// </summary>
+        private static AldaRix.SceneNav3D.AirPath ParseRoute(string route)
+        {
+            string[] entries = route.Split(RoutePointSeparator);
+            AldaRix.SceneNav3D.AirPath path = new AldaRix.SceneNav3D.AirPath(entries.Length);
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(CoordinateSeparator);
+                if (parts.Length != 3) continue;
+
+                Vector3 point = new Vector3();
+                // The x axis is mirrored, so "1.5,2,3" is stored as (-1.5, 2, 3).
+                point.x = -ParseCoordinate(parts[0]);
+                point.y = ParseCoordinate(parts[1]);
+                point.z = ParseCoordinate(parts[2]);
+                path.Add(point);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Parses one number with the invariant culture; text that fails to parse becomes 0.
+        /// </summary>
+        private static float ParseCoordinate(string text)
+        {
+            float value;
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
     }
 }
